When PingHost sends more than one echo request, every request carries sequence number 0. The identifier is also the same each time, so the packets are identical. A reply that arrives late for one ping can therefore be counted as the answer to the next one, with a round-trip time taken from the wrong send. The received count, loss and timings then describe the wrong thing. Each ping in a run should be told apart from the others, and only the reply to the ping currently waiting should count for it. A single ping should behave exactly as it does now.

Today PingHost fills in one IcmpPacket before the loop: type 8, code 0, identifier 45 and sequence number 0. It serializes the packet once with a cleared checksum field, folds the bytes into 16-bit words, computes the checksum, and serializes again into SendBuf. After that, every pass of the do-while loop sends that same SendBuf on a fresh raw socket. Because neither the sequence number nor anything else changes between pings, every request in a run is byte for byte the same.

The reply filter inside the receive loop accepts a message if it comes from hostadd, has type 0 at the start of the ICMP header, and carries identifier 45. That is enough to skip other hosts and unrelated ICMP traffic. It cannot tell one ping in a run from another. Suppose four pings with a 1000 ms timeout, and the reply to the first one arrives at 1300 ms. The first attempt ends with "Request timed out." The next send happens, and the stale reply is already queued on the new socket or arrives early in its window. ReceiveFrom returns it, it passes all three checks, and it is counted as the second ping's reply. Its RoundTripTime is measured from the second send, so the figure is wrong. The real reply to the second ping is never examined. The statistics then report a success and a timing that belong to neither ping.

The fix is to give each ping its own sequence number and to require that number in the reply. Echo replies return the request's identifier, sequence and data unchanged, so the number can be matched the same way the identifier already is. I set the sequence from intPingCount, which counts pings already done. The first ping therefore keeps sequence 0, the second gets 1, and so on. For infinite pinging the counter can pass 65535, so I take the low 16 bits with an unchecked cast and let the number wrap. By then the sequence number is long reused, which is how ping tools normally behave.

A new sequence number changes the checksum, so the packet must be rebuilt for every ping and not just once. The build code is about fifty lines in the middle of PingHost, and copying it into the loop would be wasteful. I move it into a static helper next to Serialize and CheckSum. The helper takes the packet, the packet size and the data size, and returns the finished buffer, or null when Serialize reports a size mismatch. PingHost calls it once before the loop, so a bad packet still prints "Error in Making Packet" and returns before the "Pinging" banner, as it does now. Inside the loop it calls it again for every ping after the first.

One detail in the helper matters a lot. The existing comment says the checksum field must be zero on the first serialization because the checksum covers the packet with that field cleared. Before the loop that was true because the field was set to zero once. On a rebuild, though, CheckSum still holds the previous ping's value. If the helper did not clear it, the first serialization would include the old checksum, the computed sum would be wrong, and the target would probably drop every request after the first. So the helper sets ThisPacket.CheckSum to 0 before anything else. The comment moves with the code and says so. The line in PingHost that zeroes the field stays, with a shorter comment.

I considered other options. One is to change the identifier per ping instead of the sequence number. But the identifier is meant to mark the session, and the comment next to it says to leave it at 45. Another is to drain the socket before each send. Each ping already uses a new socket, yet the stale reply can still arrive during the new ping's wait, so draining would not close the gap. Matching on the sequence number is the cheap and standard fix, and it fits the filter the code already has.

Byte order needs a look. Serialize writes the sequence number with BitConverter, so on a little-endian machine sequence 1 goes out as bytes 01 00. Read in network order that is 256, not 1. That is harmless here. The reply echoes the same two bytes, and I read them back with BitConverter.ToUInt16 at offset header + 6, exactly as the identifier is read at header + 4. The comparison with PingPacket.SequenceNumber therefore holds on either byte order. I leave the wire format alone, because the existing comment in Serialize ties the checksum words to BitConverter order as well.

While I am in the filter, I also check the length. The receive buffer is 65535 bytes and is reused between receives on the same socket. A message shorter than the IP header plus eight ICMP bytes would let the identifier and sequence checks read bytes left over from an earlier message. I reject any message with intRecv below header + 8 before reading those fields. This cannot reject a real echo reply, which always holds a full ICMP header. It is the same kind of check the filter already does: a message that does not qualify is skipped with bPingSuccess false and a continue.

Inside the loop the rebuild comes before the socket is created. If the helper ever returned null there, I print the same error text and break out of the do-while, and no socket is left open. The statistics for the pings already sent are then printed. In practice this cannot happen, because the size and data length are the same as on the first build, which has already passed. So the path only keeps the null result from being sent.

Two small examples show the behaviour. With the single ping that Results.cs makes, PingHost(networkAddress, 10, 1, 1000), intPingCount is 0 on the only pass. No rebuild happens, the packet carries sequence 0 with the same checksum as today, and the reply carries sequence 0, so it matches. Output and return value stay as they are, except that a runt message is now skipped instead of read. With a count of 4 and the late first reply from the earlier example, that reply now carries sequence 0 while the second ping is waiting for sequence 1. The filter skips it with continue, and ReceiveFrom goes on to wait for the real reply or the timeout.

The RoundTripTime check against lngPingTimeout still runs before the filter, as it does today. A stream of skipped messages therefore still ends the attempt with "Request timed out." once the timeout has passed. The counters, the one-second sleep and the statistics text stay as they are. So does the order of the "Error in Making Packet" check and the banner before the loop.

The comments have to follow. The note on the SequenceNumber line says there is only one and to leave it at 0, which will no longer be true. The method summary should say that each ping carries its own sequence number and that only a reply with that number counts. The comment above the reply filter should name the sequence check and the length check. The checksum comments move into the helper unchanged apart from the note that rebuilding clears the old value.

A test should pin three things. First, the helper produces a buffer whose 16-bit one's-complement sum, checksum field included, comes to 0xFFFF. It must do so on a second call with a different sequence number, which is where a missing reset would show. Second, two builds that differ only in sequence number differ only in bytes 2 to 3 and 6 to 7. Third, a captured echo reply with the right identifier but an older sequence number is not counted, and one with the current number is.

@@ -84,7 +84,8 @@
 		/// <summary>
 		/// lngPingCount of 0 pings forever. lngPingTimeout is in milliseconds and serves both as
 		/// the socket timeout and as the round-trip limit. This returns true if at least one reply
-		/// came back.
+		/// came back. Each ping carries its own sequence number, and only a reply with that
+		/// number counts for it, so a late reply to an earlier ping is not taken for a later one.
 		/// </summary>
 		public  bool PingHost(string strPingHost, int iPingBytes, uint lngPingCount, uint lngPingTimeout)
 		{
@@ -138,11 +139,10 @@
 			IcmpPacket PingPacket = new IcmpPacket();
 			PingPacket.Type=ICMP_ECHO;   //Icmp types..in this case 8 = echo
 			PingPacket.SubCode=0;//this varies with type of msgs, in our case , echo it is 0
-			// The checksum field must be zero on the first serialization, because the checksum is
-			// computed over the packet with this field cleared.
+			// The checksum field is cleared and then computed each time the packet is built.
 			PingPacket.CheckSum=ushort.Parse("0");
 			PingPacket.Identifier =ushort.Parse("45");  //Can be user to identify session..leave 45
-			PingPacket.SequenceNumber=ushort.Parse("0"); //Packet Seq. id only have one..leave as 0
+			PingPacket.SequenceNumber=ushort.Parse("0"); //The first ping is 0, each later ping takes the next number
 			PingPacket.Data = new Byte[iPingBytes];     //icmppacket data is of type byte;now lets allocate data
 			int i;
 			//user defined amount of bytes
@@ -154,54 +154,10 @@
 			// and sequence make 8 header bytes.
 			nPacketSize = iPingBytes + 8;    //The 8 is the size of the icmp header in bytes
 
-			//Now lets load all our values taken and calculated from the 
-			//variables and flesh out our packet 
-			Byte [] icmp_pkt_buffer = new Byte[nPacketSize];     //create a new byte array equal to the size of the packet
-			int Index = 0; //leave as 0
-			//Serialize takes our icmppacket and converts it to a byte array
-			Index = Serialize(PingPacket,icmp_pkt_buffer,nPacketSize,iPingBytes);
-			if (Index == -1)
-			{
-				Console.WriteLine("Error in Making Packet");
-				return fRet;
-			}
-
-			//In order to compute the checksum, we have to convert our entire packet into
-			//a large ushort and pass the array of ushorts to the checksum method
-			Double double_length = Convert.ToDouble(Index);
-			// The buffer is split into 16-bit words, rounding up. For example, a 41-byte packet
-			// gives 21 words.
-			Double dtemp = Math.Ceiling(double_length / 2);
-
-			int cksum_buffer_length = Convert.ToInt32(dtemp);
-			//create new c style array (unsafe?) equal to the packet size
-			ushort [] cksum_buffer = new ushort[cksum_buffer_length];
-			//reset our index to 0
-			int icmp_header_buffer_index = 0;
-
-			//we are converting our byte array into a ushort array
-			for (i = 0; i < cksum_buffer_length; i ++)
-			{
-				// An odd trailing byte has no partner, so it becomes a word on its own with that
-				// byte as the low value.
-				if (icmp_header_buffer_index + 1 < Index)
-					cksum_buffer[i] = BitConverter.ToUInt16(icmp_pkt_buffer,icmp_header_buffer_index);
-				else
-					cksum_buffer[i] = icmp_pkt_buffer[icmp_header_buffer_index];
-				icmp_header_buffer_index += 2;
-			}
-			//call the checksum which returns a ushort
-			PingPacket.CheckSum = CheckSum(cksum_buffer);
-
-			//now that we have our true checksum value we serialize again and end up
-			// with our ICMP packet
-			Byte [] SendBuf = new Byte[nPacketSize];
-
-			// The second pass writes the same bytes except the checksum field, which now holds the
-			// computed value.
-			Index = Serialize(PingPacket,SendBuf,nPacketSize,iPingBytes);
-
-			if(Index == -1)
+			// Build the first echo request (sequence 0) here, so a bad packet is reported before
+			// anything is sent. Later pings are rebuilt in the loop with their own number.
+			Byte [] SendBuf = BuildEchoRequest(PingPacket,nPacketSize,iPingBytes);
+			if (SendBuf == null)
 			{
 				Console.WriteLine("Error in Making Packet");
 				return fRet;
@@ -227,6 +183,18 @@
 			do
 			{
 				bPingSuccess = false;
+				// Each ping after the first gets the next sequence number, so a late reply to an
+				// earlier ping is not taken for this one. The number wraps after 65535.
+				if (intPingCount > 0)
+				{
+					PingPacket.SequenceNumber = unchecked((ushort)intPingCount);
+					SendBuf = BuildEchoRequest(PingPacket,nPacketSize,iPingBytes);
+					if (SendBuf == null)
+					{
+						Console.WriteLine("Error in Making Packet");
+						break;
+					}
+				}
 				//a new socket for each packet
 				Socket socket = new Socket(AddressFamily.InterNetwork,SocketType.Raw,ProtocolType.Icmp);      //init the raw socket
       
@@ -312,10 +280,14 @@
 										 * is blocking for the amount of time specified in SetSocketOption.
 										 */                      
 						// A raw socket receives every ICMP message: only the host's echo reply
-						// (type 0) to this ping's identifier counts, anything else is passed over.
+						// (type 0) carrying this ping's identifier and sequence number counts.
+						// Anything else, including a late reply to an earlier ping or a message too
+						// short to hold an ICMP header, is passed over.
 						int header = (ReceiveBuffer[0] & 0x0F) * 4;
-						if (!((IPEndPoint)eptRecvFrom).Address.Equals(hostadd) || ReceiveBuffer[header] != 0
-							|| BitConverter.ToUInt16(ReceiveBuffer, header + 4) != PingPacket.Identifier)
+						if (intRecv < header + 8
+							|| !((IPEndPoint)eptRecvFrom).Address.Equals(hostadd) || ReceiveBuffer[header] != 0
+							|| BitConverter.ToUInt16(ReceiveBuffer, header + 4) != PingPacket.Identifier
+							|| BitConverter.ToUInt16(ReceiveBuffer, header + 6) != PingPacket.SequenceNumber)
 						{
 							bPingSuccess = false;
 							continue;
@@ -415,6 +387,55 @@
 
 		}
 
+		/* BuildEchoRequest Function
+		 * Serializes the packet with a cleared checksum field, computes the checksum over those
+		 * bytes and serializes again with the result. Returns null if the packet size is wrong.
+		 */
+		public static Byte [] BuildEchoRequest(IcmpPacket ThisPacket, int PacketSize, int PingData)
+		{
+			// The checksum field must be zero on the first serialization, because the checksum is
+			// computed over the packet with this field cleared. This also clears the value left
+			// from the previous build when the packet is rebuilt with a new sequence number.
+			ThisPacket.CheckSum = 0;
+
+			Byte [] icmp_pkt_buffer = new Byte[PacketSize];     //create a new byte array equal to the size of the packet
+			//Serialize takes our icmppacket and converts it to a byte array
+			int Index = Serialize(ThisPacket,icmp_pkt_buffer,PacketSize,PingData);
+			if (Index == -1)
+			{
+				return null;
+			}
+
+			// The buffer is split into 16-bit words, rounding up. For example, a 41-byte packet
+			// gives 21 words.
+			int cksum_buffer_length = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Index) / 2));
+			ushort [] cksum_buffer = new ushort[cksum_buffer_length];
+			int icmp_header_buffer_index = 0;
+
+			//we are converting our byte array into a ushort array
+			for (int i = 0; i < cksum_buffer_length; i ++)
+			{
+				// An odd trailing byte has no partner, so it becomes a word on its own with that
+				// byte as the low value.
+				if (icmp_header_buffer_index + 1 < Index)
+					cksum_buffer[i] = BitConverter.ToUInt16(icmp_pkt_buffer,icmp_header_buffer_index);
+				else
+					cksum_buffer[i] = icmp_pkt_buffer[icmp_header_buffer_index];
+				icmp_header_buffer_index += 2;
+			}
+			ThisPacket.CheckSum = CheckSum(cksum_buffer);
+
+			// The second pass writes the same bytes except the checksum field, which now holds the
+			// computed value.
+			Byte [] SendBuf = new Byte[PacketSize];
+			Index = Serialize(ThisPacket,SendBuf,PacketSize,PingData);
+			if (Index == -1)
+			{
+				return null;
+			}
+			return SendBuf;
+		}
+
 		/* Serialize Function
 		 * Takes the struct of the packet and packs it into a buffer in a certain order
 		 * Checksum is calculated in another function
